The folder browser can only pick folders that already exist. A user who wants to save into a new folder has to cancel, create it elsewhere and reopen the dialog. Even then, a folder created while the dialog is open never appears, because each node's listing is read once and kept. Callers should be able to opt in, through a `ShowNewFolderButton` setting, to a way of typing a name and creating that folder inside the selected node. The new folder should show up in the tree at once and become the selection. A bad name or a failed creation should be reported in the dialog instead of crashing it. Callers that do not opt in should see no change.

Today `add` builds each `TreeViewItem`, calls `getSubfolders(path, depth)` once, and keeps the result in the local `subs`. The `Expanded` handler later turns that array into child nodes when the placeholder is still present. After that, nothing ever reads the folder again. So the tree is a snapshot of the disk taken as each node is created, and the dialog offers no way to change the disk. A user who needs a fresh folder to pick has no route inside the dialog. Even if the folder appeared by other means, `subs` would not contain it.

The feature therefore has two halves. First, a node must be able to rebuild its children from a fresh read. Second, there must be UI that creates a folder and then asks the right node to rebuild.

For the first half, I turn the body of the `Expanded` handler into a local `build()` inside `add`. It clears `item.Items` and adds one child per entry of `subs`. The handler keeps its placeholder check, which still matters because `Expanded` bubbles, and then calls `build()`. Next to it I register a refresh action for the item. That action reassigns the captured `subs` from `getSubfolders(path, depth)` and calls `build()`. The actions live in a `Dictionary<TreeViewItem, Action>` declared before `add`. Keeping the depth and path inside the closure avoids packing them into `Tag`. That matters because `Tag` is cast to string both by the prefix walk toward `SelectedPath` and by the OK handling.

I considered making `build()` always reread the disk and dropping the snapshot. That would read every expanded folder twice, once for the placeholder decision and once on expansion, and it would change behaviour nobody asked to change. Only the explicit refresh rereads.

A refresh is only registered when `depth < TreeDepth`. `getSubfolders` returns an empty array whenever `depth >= TreeDepth`. Creating a folder under such a node would succeed on disk but could never show up in the tree, which would be confusing. The dictionary membership therefore doubles as the test for whether the button may act on the current selection. The button's `IsEnabled` is computed once after the walk toward `SelectedPath` and again on every `SelectedItemChanged`.

For the second half, I add a public `ShowNewFolderButton` property defaulting to false. All three existing uses in the main window construct the dialog without it, so they keep exactly the current panel: description, then tree. When the property is set, a horizontal row under the tree holds a name box prefilled with "New folder" and a "Make New Folder" button. A red `TextBlock` below the row carries failure text. On click I look up the selected item's refresh action, call the new internal `createSubfolder` with the item's `Tag` and the typed name, then run the refresh and set `IsExpanded`. Setting `IsExpanded` raises `Expanded`, but the placeholder is already gone after the rebuild, so the handler returns at once. Finally I select the child whose `Tag` equals the returned path, compared with `OrdinalIgnoreCase` as the rest of the file compares paths.

I keep `createSubfolder` separate and internal, as `getSubfolders` is, so the disk logic can be tested without WPF. It trims the name and rejects a name that is empty or ends in a dot. Ending in a dot covers "." and "..", and also names that Windows would silently shorten, which would leave the returned path unmatched. It also rejects any name containing `Path.GetInvalidFileNameChars()`. That check matters for separators: without it, a name like "x\y" would quietly create two levels. It then calls `Directory.CreateDirectory` on `Path.Combine(parent, name)` and returns that path. `IOException` and `UnauthorizedAccessException` turn into null, matching how `getSubfolders` treats unreadable folders. When a file of that name already exists, `CreateDirectory` throws `IOException`, so it also yields null and the message. When a folder of that name already exists, `CreateDirectory` succeeds, and I simply select the existing folder. That seems the friendliest reading of "make this folder".

Here is an example. With `InitialPath` set to C:\Data, the user selects the root, types " Reports " and clicks. Under the present lines there is nothing to click. Under the new lines, `createSubfolder(@"C:\Data", " Reports ")` creates C:\Data\Reports and returns it. The root re-reads its listing, which now includes C:\Data\Reports, and the new node is selected. Pressing OK then sets `SelectedPath` to that path through the existing `tree.SelectedItem` branch. Typing "x\y" instead returns null, nothing is created, and the dialog shows "The folder could not be created here."

One edge case: rebuilding a node recreates all of its children. Any siblings the user had expanded below it collapse again. Their old items stay in the dictionary until the dialog closes. Both are acceptable for a modal dialog, and reusing existing child items would complicate `add` considerably. With `TreeDepth` 1, roots still allow creation, since `getSubfolders(root, 0)` lists children, while their children do not. The header comment needs a sentence describing the new path to a changed listing. Its claim that nodes read subfolders on creation stays true.

Tests should pin `createSubfolder` down. A valid name returns the combined path and the directory exists afterwards. Surrounding spaces are trimmed. An empty name, "..", a name ending in a dot, and a name containing a separator or another invalid character all return null and create nothing. A name that collides with an existing file returns null. A name of an existing folder returns its path. The existing `getSubfolders` assertions stay as they are. After a creation, `getSubfolders(dir, 0)` should list the new folder in sorted order.

@@ -3,9 +3,12 @@
  * and writes the pick to SelectedPath. Each node reads its subfolders through getSubfolders when
  * the node is created. A node with children gets a "" placeholder so its expander shows, and
  * expanding it replaces the placeholder with real nodes. Before display the tree is opened along
- * SelectedPath, and SelectedPath changes only on OK with an item selected.
+ * SelectedPath, and SelectedPath changes only on OK with an item selected. With ShowNewFolderButton
+ * set, a name typed below the tree is created as a folder inside the selected node, that node reads
+ * its subfolders again and rebuilds its children, and the new folder becomes the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -22,6 +25,8 @@
         /// no limit.
         /// </summary>
         public int TreeDepth { get; set; } = int.MaxValue;
+        // Shows a name box and button under the tree for making a folder inside the selected node.
+        public bool ShowNewFolderButton { get; set; } = false;
 
         // Subfolders of a folder at the given level below a root, sorted; none past TreeDepth or when unreadable.
         internal string[] getSubfolders(string path, int depth)
@@ -38,9 +43,30 @@
             }
         }
 
+        // Makes the named folder inside parent and returns its path; null when the name is not one
+        // valid folder name or the folder cannot be made. An existing folder of that name is returned.
+        internal string createSubfolder(string parent, string name)
+        {
+            name = name.Trim();
+            if (name.Length == 0 || name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            string path = Path.Combine(parent, name);
+            try
+            {
+                Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public EDialogResult showDialog(string description)
         {
             TreeView tree = new TreeView { Width = 400, Height = 300 };
+            // Rereads a node's subfolders and rebuilds its children; only nodes that can show children have one.
+            Dictionary<TreeViewItem, Action> refresh = new Dictionary<TreeViewItem, Action>();
             void add(ItemsControl parent, string path, int depth)
             {
                 // Roots show their full path, because GetFileName of "C:\" is empty.
@@ -48,16 +74,27 @@
                 string[] subs = getSubfolders(path, depth);
                 if (subs.Length > 0)
                     item.Items.Add("");
+                void build()
+                {
+                    item.Items.Clear();
+                    foreach (string sub in subs)
+                        add(item, sub, depth + 1);
+                }
                 item.Expanded += (s, e) =>
                 {
                     // Expanded bubbles up from child items too, so this check stops later
                     // expansions from clearing nodes that are already built.
                     if (!item.Items.Contains(""))
                         return;
-                    item.Items.Clear();
-                    foreach (string sub in subs)
-                        add(item, sub, depth + 1);
+                    build();
                 };
+                // From TreeDepth on getSubfolders returns nothing, so a new folder there could never appear.
+                if (depth < TreeDepth)
+                    refresh[item] = () =>
+                    {
+                        subs = getSubfolders(path, depth);
+                        build();
+                    };
                 parent.Items.Add(item);
             }
             foreach (string root in InitialPath == "" ? Directory.GetLogicalDrives() : new[] { InitialPath })
@@ -87,6 +124,39 @@
             StackPanel panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = description, Margin = new System.Windows.Thickness(0, 0, 0, 5) });
             panel.Children.Add(tree);
+            if (ShowNewFolderButton)
+            {
+                TextBox nameBox = new TextBox { Width = 250, Text = "New folder" };
+                Button create = new Button { Content = "Make New Folder", Margin = new System.Windows.Thickness(5, 0, 0, 0) };
+                TextBlock error = new TextBlock { Foreground = System.Windows.Media.Brushes.Red };
+                // The button only acts on a selected node whose children the tree can show.
+                Func<bool> canCreate = () => tree.SelectedItem is TreeViewItem t && refresh.ContainsKey(t);
+                create.IsEnabled = canCreate();
+                tree.SelectedItemChanged += (s, e) => create.IsEnabled = canCreate();
+                create.Click += (s, e) =>
+                {
+                    if (!(tree.SelectedItem is TreeViewItem target) || !refresh.TryGetValue(target, out Action rebuild))
+                        return;
+                    string made = createSubfolder((string)target.Tag, nameBox.Text);
+                    if (made == null)
+                    {
+                        error.Text = "The folder could not be created here.";
+                        return;
+                    }
+                    error.Text = "";
+                    // The rebuild removes the placeholder, so expanding afterwards does not build twice.
+                    rebuild();
+                    target.IsExpanded = true;
+                    TreeViewItem fresh = target.Items.OfType<TreeViewItem>().FirstOrDefault(i => string.Equals((string)i.Tag, made, StringComparison.OrdinalIgnoreCase));
+                    if (fresh != null)
+                        fresh.IsSelected = true;
+                };
+                StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 5, 0, 0) };
+                row.Children.Add(nameBox);
+                row.Children.Add(create);
+                panel.Children.Add(row);
+                panel.Children.Add(error);
+            }
             EDialogResult res = new DialogWindow("Browse For Folder", panel).showDialog();
             // SelectedItem is null when the user pressed OK without picking anything.
             if (res == EDialogResult.OK && tree.SelectedItem is TreeViewItem chosen)
